When a trait holds many values, a list renderer's display text always contains all of them, one per line or as the stored display text. A table cell or preview card has no way to ask for a shorter text.

Callers should be able to limit a renderer to the first few values, with a closing line such as "+2 more", and to read how many values are left out. An active limit must also apply when stored display text exists. A limit below one should be rejected. Without a limit, and in the per-value display list, nothing may change.

The display text of an array renderer has two sources today. The DisplayValue getter returns the base display text when there is one, and otherwise calls the parameterless GetDisplayValue, which walks Values and puts each rendered value on its own line. Neither path has any notion of how much text is wanted. A trait with forty values produces forty lines or the whole stored text, and a caller with room for three has to cut the string itself.

Cutting the string from outside is a poor option. A rendered value may contain a line break of its own, and the stored text need not separate values by lines at all, so a caller splitting on line breaks can miscount. The renderer is the one place that still has the values as separate items, so the limit belongs here, on the shared base for the array renderers. The number, decimal, date and select renderers all derive from it and supply the per-value rendering, so they should get the option without being touched.

I make the limit a nullable integer property, MaxDisplayedValues, with null meaning no limit. Null as the default matters because existing renderers never set it and must keep their present text. A parameter on GetDisplayValue looks tempting, but the method is protected, and the renderers for string values already have an overload taking a string and an integer, so more overloads under that name would be easy to confuse. DisplayValue is a property and cannot take an argument, so state on the renderer is the natural fit.

The less obvious part is the precedence in DisplayValue. If I only shortened the loop, the limit would silently do nothing whenever the base text is present, because that text wins before the loop is reached. So the getter has to check first whether the limit actually leaves something out, and in that case build the text from the values. When nothing is left out, the base text still wins exactly as before, even with a limit set. A trait with two values and a limit of three therefore keeps its stored text.

That check needs the number of values left out, and the closing line needs the same number, so I compute it in one property, OmittedValuesCount. It is zero without a limit, and otherwise the length of Values minus the limit, floored at zero. Making it public is useful in its own right, since a view can decide whether to offer an expand control without parsing the text. Without a limit it returns zero before touching Values, so the path that returns stored text does no additional work on the array.

Take a number trait with the values 10, 20, 30, 40 and 50, no stored text, and per-value rendering that yields the plain digits. Today the result is five lines, 10 through 50. With a limit of 3, two values are left out, the loop stops once index reaches 3, and the text becomes 10, 20, 30 and then "+2 more", each on its own line. With a limit of 5 or 8 the omitted count is zero and the five lines come out as they do now.

Now give the same trait the stored text "10; 20; 30; 40; 50". Today DisplayValue returns that string as it stands, and it still does with no limit or with a limit of 5. With a limit of 3 it returns the same four lines as in the first example. The separator changes from the stored one to line breaks, which is a visible difference, but only for a caller that has asked for a shortened text. Trying to shorten the stored string would mean guessing at its format.

Passing over the stored text raises one more case. The per-value renderer is declared to return a string, but an implementation could still yield null, and AppendLine turns that into a blank line. In the shortened text this would lose something the stored text has, so there I fall back to GetDisplayValueFromDisplayText for the same index. I do this only when values are left out. Applying it to the full join as well might change a result that callers get today, and that is not what this is about.

The ending also needs care. The text is built with AppendLine and then run through TrimEnd, which drops the final line break along with any trailing whitespace. Adding the closing line before ToString means the same trim handles it. Trailing whitespace on the last displayed value is then kept, because the closing line follows it, so the comment above the return has to speak of the last line and not of the last value. An empty closing text would be trimmed away, leaving just the displayed values.

The wording "+2 more" is English, and a renderer may want to say something more specific, such as naming attachments. I put it behind a protected virtual method, GetOmittedValuesText, which takes the count. That keeps the default in one place and gives derived renderers the kind of hook they already have for individual values. Limits below one are refused with an ArgumentOutOfRangeException in the setter, because zero would leave only the closing line and a negative number has no meaning. Comparing a null value with 1 is false in C#, so clearing the limit passes the check.

DisplayValues stays complete on purpose. Its getter returns the cached array or builds it through CreateDisplayValues, and neither that getter nor its setter consults the limit. A view that expands the list needs every entry, and a cache that depended on the limit would need resetting whenever the limit changed. The joined text is not stored in this class, so a new limit takes effect on the next read. Any derived renderer that overrides DisplayValue itself would probably bypass the limit, which is worth checking.

Tests should pin the default first: no limit, with and without stored text, gives the present result. Then come a limit below, equal to and above the number of values, each with stored text present, since that is where the precedence shifts. One test should cover a per-value null in a shortened text, one the rejected values 0 and -1, and one clearing the limit back to null. A last one should confirm that DisplayValues still returns every entry while a limit is active.

@@ -7,7 +7,8 @@
 namespace Galsanex.ViewModel.TraitDataValues.Renderers;
 
 /// <summary>
-/// Represents a renderer for trait data that contains an array of values.
+/// Represents a renderer for trait data that contains an array of values. The joined display text
+/// can be limited to the first few values through <see cref="MaxDisplayedValues"/>.
 /// </summary>
 /// <typeparam name="TTraitData">The type of the trait data.</typeparam>
 /// <typeparam name="TValue">The type of the trait's value.</typeparam>
@@ -21,14 +22,20 @@
     /// </summary>
     private string?[]? _displayValues;
 
+    /// <summary>
+    /// The most values the joined display text may show; null when there is no limit.
+    /// </summary>
+    private int? _maxDisplayedValues;
+
     /// <inheritdoc />
     public override string? DisplayValue
     {
         get
         {
-            // Base display text wins when present; only a null or empty base value falls back to
-            // joining the values.
-            if (string.IsNullOrEmpty(base.DisplayValue))
+            // Base display text wins when present; a null or empty base value falls back to joining
+            // the values. The base text knows nothing of the limit, so it also gives way when the
+            // limit leaves values out.
+            if (OmittedValuesCount > 0 || string.IsNullOrEmpty(base.DisplayValue))
                 return GetDisplayValue();
 
             return base.DisplayValue;
@@ -45,6 +52,31 @@
     }
 
     /// <summary>
+    /// Gets or sets the most values that <see cref="DisplayValue"/> shows before it sums up the rest
+    /// in a closing line. Null, the default, shows every value. <see cref="DisplayValues"/> always
+    /// holds every value, whatever the limit.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is less than one.</exception>
+    public int? MaxDisplayedValues
+    {
+        get => _maxDisplayedValues;
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least one.");
+
+            _maxDisplayedValues = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets the number of values that <see cref="MaxDisplayedValues"/> leaves out of the joined
+    /// display text; zero when there is no limit or every value fits.
+    /// </summary>
+    public int OmittedValuesCount =>
+        _maxDisplayedValues is int max ? Math.Max(0, Values.Length - max) : 0;
+
+    /// <summary>
     /// Gets all of the trait's values.
     /// </summary>
     public TValue?[] Values => TraitData.Values;
@@ -57,28 +89,51 @@
 
     /// <summary>
     /// Gets the display values of this item's values concatenated with a line break between each index.
+    /// When <see cref="MaxDisplayedValues"/> leaves values out, a closing line sums them up.
     /// </summary>
-    /// <returns>Returns the values of the <see cref="GetDisplayValue(TValue,int)"/> method for each value from this item's <see cref="TraitData"/>.<see cref="TraitData.Values"/>.</returns>
+    /// <returns>Returns the values of the <see cref="GetDisplayValue(TValue,int)"/> method for each displayed value from this item's <see cref="TraitData"/>.<see cref="TraitData.Values"/>.</returns>
     protected string GetDisplayValue()
     {
         StringBuilder sb = new StringBuilder();
+        int omittedCount = OmittedValuesCount;
+        int displayedCount = Values.Length - omittedCount;
         int index = 0;
 
         foreach (TValue? value in Values)
         {
-            sb.AppendLine(GetDisplayValue(value, index));
+            if (index == displayedCount)
+                break;
+
+            string? displayValue = GetDisplayValue(value, index);
+
+            // The stored display text is passed over when values are left out, so a value that
+            // renders as null takes its own part of that text instead of leaving a blank line.
+            if (omittedCount > 0)
+                displayValue ??= GetDisplayValueFromDisplayText(index);
+
+            sb.AppendLine(displayValue);
             index++;
         }
 
+        if (omittedCount > 0)
+            sb.AppendLine(GetOmittedValuesText(omittedCount));
+
         var retVal = sb.ToString();
         
-        // AppendLine leaves a trailing line break after the last value, which TrimEnd strips; it
-        // also strips trailing whitespace from the last value itself. With no values the result is
-        // an empty string.
+        // AppendLine leaves a trailing line break after the last line, which TrimEnd strips; it
+        // also strips trailing whitespace from that line itself. With no values the result is an
+        // empty string.
         return retVal.TrimEnd();
     }
 
     protected abstract string GetDisplayValue(TValue? value, int index);
+
+    /// <summary>
+    /// Gets the closing line of a joined display text that leaves values out.
+    /// </summary>
+    /// <param name="omittedCount">The number of values left out, always at least one.</param>
+    /// <returns>Returns the text that stands in for the values left out.</returns>
+    protected virtual string GetOmittedValuesText(int omittedCount) => $"+{omittedCount} more";
 
     protected override Task OnLoad() => Task.CompletedTask;
 
